The day-end sales report copies its own SQL text to the Windows clipboard every time a day-end is built. That wipes whatever the cashier had copied. If the clipboard is locked by another program, the exception aborts the whole day-end and leaves the database connection open. The five report builders each repeat the same connect, read, "-" join and close sequence. None of them closes the reader or the connection when a query or a row fails. I want the report texts to stay exactly as they are today, without the clipboard side effect, and with cleanup that always runs.

There are five private builders here: expense by description, expense by payment type, product sales, category sales and courier totals. Each one turns one day-end into a single line of text, and the day-end creation code calls all five one after another with the same gunsonu_zaman. Every builder follows the same pattern. It connects with db.db_connect(sorgu.sunucu_ip()), sets a counter i to 0, and builds a SQL string that embeds gunsonu_zaman.ToString("yyyy-MM-dd H:mm:ss"). It then opens a MySqlDataReader, appends one entry per row (with a "-" before every entry except the first), closes the reader, calls db.Close() and returns the text.

The product sales builder does one extra thing between building the SQL and running it: Clipboard.SetText(sql). This is leftover debugging that nothing in the report needs. It has two real costs. First, every day-end silently replaces whatever the user had on the clipboard with a long SELECT statement. Second, Clipboard.SetText can throw when the clipboard is held by another process. The call sits after db_connect and before any reader exists, so such a failure escapes the method with the connection still open. The day-end then stops halfway through building its report texts.

That last point exposes a wider gap. In all five builders, the reader Close and db.Close only run on the normal path. If sql_query_select throws, or if a row throws while its text is being built, nothing closes either the reader or the connection. Each builder reconnects at its start, so the next call probably recovers. Still, the failing call leaks its reader and connection for as long as the process lives.

The duplication is what lets this happen five times over. The join loop, the counter, the close order and the date format are written out separately in every builder. So a fix to cleanup or to the date format has to be made five times, and the Clipboard line shows how easily one copy drifts from the others. The report-specific parts are really only two things: the SQL and how one row becomes text. Everything else is shared.

So I am rewriting the five builders on top of one small runner. The runner takes the SQL and a Func<MySqlDataReader, string> that turns the current row into its entry. It connects, runs the query, and joins the entries with "-" using the same i counter scheme as before. It closes the reader and then the connection in a finally block. If the row function returns null, that row is skipped without counting toward i. This is exactly what the expense-by-description builder needs for its existing if(geneltutar != "") check. A second tiny helper formats the day-end time with "yyyy-MM-dd H:mm:ss", so all five queries share one place for the unpadded-hour format they compare gunsonuzaman against.

I considered the obvious local fix instead: delete the Clipboard line and wrap each builder in its own try/finally. That leaves five copies of the loop and five copies of the cleanup to keep in step, which is the situation that produced the stray Clipboard call. A shared runner keeps each builder down to its query and its row formatting, and the cleanup is written once.

I am keeping the lambda parameter named dr_gider and the lambda body at the same indentation as the old while body. That way the row-reading lines, the culture comment, the Replace(',', '.') calls and the multiplier wrapping stay exactly as they are, and only the loop frame around them changes. Each builder's final text concatenation becomes the lambda's return value, and the i bookkeeping moves into the runner. The comments that described the i scheme and the close order move into the runner along with the code they describe. The comment about the unpadded hour in the description builder stays true, because the helper uses the same format string.

The SQL texts themselves do not change apart from the date fragment, which now comes from the helper. The spacing in the category query ("iptal = 'N'  and ikram = 'N' " before the \r\n) and the group by clauses stay as they are, so every query returns the same rows in the same order. The close order also stays the same: reader first, then connection, now also on failure. db_connect stays outside the try, so a failed connect does not call db.Close on a connection that never opened, which matches today's behaviour for that case.

Here are the outputs before and after. Suppose the expense query returns two rows: "A" with a sum of 10.00, and "B" whose amounts are all NULL, so its sum reads as an empty string. Today, B is skipped by the if, and the result is "A Tutar : 10.00 TL". Under the runner, B's lambda returns null, the runner skips it without bumping i, and the result is again "A Tutar : 10.00 TL". If B came first, i would still be 0 when A arrives, so there is no leading "-" in either version.

For product sales, take one row "Cola" with multiplier "Large", adet 4, fiyat 12.50 and toplam 50.00. Both before and after, the entry is "Cola (Large) Adet : 4 Tutar : 12.50 TL Toplam : 50.00 TL". The only difference is that the clipboard no longer holds the SELECT text afterwards. A row with an empty carpanad still prints just the product name, because that line is untouched.

On empty results, all five builders returned string.Empty when no row matched, and the runner starts from string.Empty too. This holds for no rows at all and for every row being skipped. The payment-type, category and courier builders never skip rows, since their lambdas always return text. This keeps the existing difference the payment-type comment points out: unlike the description builder, it does not check for an empty sum.

Callers see the same method names, parameters and return values, so the day-end creation code that stores these five strings gets identical texts. The user-visible changes are that the clipboard is no longer overwritten, and that a failing query now closes its reader and connection before the exception leaves the builder. System.Windows.Forms is still needed for Form, and Func comes from System, which is already imported, so the using list stays as it is.

A test against a small tbl_kasa_yedek and tbl_kasadetay_yedek fixture should pin the following down. Each of the five texts must match the old output for several rows, one row and no rows. The expense-by-description case must include a NULL-sum row in first position, with no leading "-" in the result. After the product sales report, the clipboard content must be unchanged. Finally, a query made to fail, for example by a bad table name through the runner, must still leave the connection closed so the next builder can connect normally.

@@ -8,23 +8,62 @@
     public partial class Form_Raporlama : Form
     {
         /// <summary>
+        /// Gives the day-end time as the report queries compare it with gunsonuzaman, to the
+        /// second and with the hour unpadded, as in 2024-01-31 9:05:00.
+        /// </summary>
+        private string gunsonu_rapor_zaman(DateTime gunsonu_zaman)
+        {
+            return gunsonu_zaman.ToString("yyyy-MM-dd H:mm:ss");
+        }
+
+        /// <summary>
+        /// Runs one day-end report query and joins the text of its rows with "-", e.g.
+        /// "A Tutar : 10.00 TL-B Tutar : 5.00 TL". satir builds the text of the current row, or
+        /// returns null to leave that row out. With no rows, or with every row left out, the
+        /// result is an empty string.
+        /// </summary>
+        private string gunsonu_rapor_olustur(string sql, Func<MySqlDataReader, string> satir)
+        {
+            string rapor = string.Empty;
+            db.db_connect(sorgu.sunucu_ip());
+            MySqlDataReader dr_rapor = null;
+            try
+            {
+                dr_rapor = db.sql_query_select(sql);
+                // i counts the entries already appended, so only the first entry goes in without
+                // a leading "-" separator.
+                int i = 0;
+                while (dr_rapor.Read())
+                {
+                    string satirrapor = satir(dr_rapor);
+                    if (satirrapor == null) continue;
+                    if (i == 0) rapor += satirrapor; else rapor += "-" + satirrapor;
+                    i = i + 1;
+                }
+            }
+            finally
+            {
+                // The reader is closed before the db.Close call, also when the query or a row
+                // fails. Each report reconnects at its start, so they can be called one after
+                // another.
+                if (dr_rapor != null) dr_rapor.Close();
+                db.Close();
+            }
+            return rapor;
+        }
+
+        /// <summary>
         /// Builds one text line for the GIDER rows of a single day-end, joining one entry per
         /// description with "-", e.g. "A Tutar : 10.00 TL-B Tutar : 5.00 TL". When no row matches,
         /// it returns an empty string.
         /// </summary>
         private string gunsonu_rapor_gidertur(DateTime gunsonu_zaman)
         {
-            string gider = string.Empty;
-            db.db_connect(sorgu.sunucu_ip());
-            // i counts the entries already appended, so only the first entry goes in without a
-            // leading "-" separator. The other report methods below use the same scheme.
-            int i = 0;
             // One row per description, with the day's GIDER entries of that description summed.
-            string sql = "select if(aciklama is null,'Açıklama Yok',aciklama) as aciklama,sum(geneltutar) as geneltutar from tbl_kasa_yedek where gunsonuzaman = '" + gunsonu_zaman.ToString("yyyy-MM-dd H:mm:ss") + "' and hareket = 'GIDER' and (iptal = 'N' or iptal is null) group by aciklama";
+            string sql = "select if(aciklama is null,'Açıklama Yok',aciklama) as aciklama,sum(geneltutar) as geneltutar from tbl_kasa_yedek where gunsonuzaman = '" + gunsonu_rapor_zaman(gunsonu_zaman) + "' and hareket = 'GIDER' and (iptal = 'N' or iptal is null) group by aciklama";
             // Only rows whose gunsonuzaman equals the passed day-end time, to the second, are
             // included. The hour is formatted without padding, as in 9:05:00.
-            MySqlDataReader dr_gider = db.sql_query_select(sql);
-            while (dr_gider.Read())
+            return gunsonu_rapor_olustur(sql, dr_gider =>
             {
                 string aciklama = dr_gider["aciklama"].ToString();
                 // ToString on a numeric value follows the current culture, so a comma-decimal
@@ -32,18 +71,9 @@
                 // joined text free of culture commas.
                 string geneltutar = dr_gider["geneltutar"].ToString().Replace(',', '.');
                 // Skips a row whose amounts are all NULL, so the result never shows " Tutar :  TL".
-                if(geneltutar != "")
-                {
-                    string giderrapor = aciklama + " Tutar : " + geneltutar + " TL";
-                    if (i == 0) gider += giderrapor; else gider += "-" + giderrapor;
-                    i = i + 1;
-                }
-            }
-            // The reader is closed before the db.Close call. Each report method reconnects at its
-            // start, so they can be called one after another.
-            dr_gider.Close();
-            db.Close();
-            return gider;
+                if (geneltutar == "") return null;
+                return aciklama + " Tutar : " + geneltutar + " TL";
+            });
         }
 
         /// <summary>
@@ -53,27 +83,18 @@
         /// </summary>
         private string gunsonu_rapor_giderodeme(DateTime gunsonu_zaman)
         {
-            string gider = string.Empty;
-            db.db_connect(sorgu.sunucu_ip());
-            int i = 0;
             string sql = @"select odemetanim,count(*) as sayi,sum(geneltutar) as geneltutar from tbl_kasa_yedek 
             left join tbl_odemetipi on tbl_odemetipi.odemeid = tbl_kasa_yedek.odemetipi
-            where gunsonuzaman = '" + gunsonu_zaman.ToString("yyyy-MM-dd H:mm:ss") + "' and hareket = 'GIDER' and (iptal = 'N' or iptal is null) group by odemetipi";
-            MySqlDataReader dr_gider = db.sql_query_select(sql);
-            while (dr_gider.Read())
+            where gunsonuzaman = '" + gunsonu_rapor_zaman(gunsonu_zaman) + "' and hareket = 'GIDER' and (iptal = 'N' or iptal is null) group by odemetipi";
+            return gunsonu_rapor_olustur(sql, dr_gider =>
             {
                 string odemetanim = dr_gider["odemetanim"].ToString();
                 string count = dr_gider["sayi"].ToString();
                 string geneltutar = dr_gider["geneltutar"].ToString().Replace(',', '.');
                 // Unlike gunsonu_rapor_gidertur, there is no check for an empty sum here. A row
                 // gives, for example, "X Adet : 3 Tutar : 150.00 TL".
-                string giderrapor = odemetanim + " Adet : " + count + " Tutar : " + geneltutar + " TL";
-                if (i == 0) gider += giderrapor; else gider += "-" + giderrapor;
-                i = i + 1;
-            }
-            dr_gider.Close();
-            db.Close();
-            return gider;
+                return odemetanim + " Adet : " + count + " Tutar : " + geneltutar + " TL";
+            });
         }
 
         /// <summary>
@@ -84,16 +105,11 @@
         /// </summary>
         private string gunsonu_rapor_urunsatis(DateTime gunsonu_zaman)
         {
-            string gider = string.Empty;
-            db.db_connect(sorgu.sunucu_ip());
-            int i = 0;
             string sql = @"select if(kd.urunad is null,u.urunad,kd.urunad) as urunad,carpanad,sum(adet) as adet,kd.fiyat as fiyat,(sum(adet) * kd.fiyat) as toplam from tbl_kasadetay_yedek as kd
             left join tbl_urun as u on cast(u.urunid as char) = kd.urunid
             left join tbl_uruncarpan as us on us.carpanid = kd.carpanid
-            where gunsonuzaman = '" + gunsonu_zaman.ToString("yyyy-MM-dd H:mm:ss") + "' and iptal = 'N' and ikram = 'N'\r\n            group by kd.urunid,kd.carpanid";
-            Clipboard.SetText(sql);
-            MySqlDataReader dr_gider = db.sql_query_select(sql);
-            while (dr_gider.Read())
+            where gunsonuzaman = '" + gunsonu_rapor_zaman(gunsonu_zaman) + "' and iptal = 'N' and ikram = 'N'\r\n            group by kd.urunid,kd.carpanid";
+            return gunsonu_rapor_olustur(sql, dr_gider =>
             {
                 string urunad = dr_gider["urunad"].ToString();
                 string carpan = dr_gider["carpanad"].ToString();
@@ -106,13 +122,8 @@
                 // A non-empty multiplier name is wrapped in parentheses, so "Cola" with "Large"
                 // prints "Cola (Large)". Lines with no multiplier show only the product name.
                 if (carpan != "") carpan = " (" + carpan + ")";
-                string giderrapor = urunad + carpan + " Adet : " + odemetanim + " Tutar : " + fiyat + " TL Toplam : " + toplam + " TL";
-                if (i == 0) gider += giderrapor; else gider += "-" + giderrapor;
-                i = i + 1;
-            }
-            dr_gider.Close();
-            db.Close();
-            return gider;
+                return urunad + carpan + " Adet : " + odemetanim + " Tutar : " + fiyat + " TL Toplam : " + toplam + " TL";
+            });
         }
 
         /// <summary>
@@ -121,28 +132,19 @@
         /// </summary>
         private string gunsonu_rapor_kategorisatis(DateTime gunsonu_zaman)
         {
-            string gider = string.Empty;
-            db.db_connect(sorgu.sunucu_ip());
-            int i = 0;
             // Lines whose product does not join to a category are reported together under
             // "Entegrasyon". This sums price times quantity, so 3 × 25 counts as 75.
             string sql = @"select if(k.kategoriad is null,'Entegrasyon',k.kategoriad) as kategoriad,sum(kd.adet) as adet,sum(kd.adet * fiyat) as fiyat from tbl_kasadetay_yedek as kd
             left join tbl_urun as u on cast(u.urunid as char) = kd.urunid
             left join tbl_urunkategori as k on k.kategoriid = u.urunkategoriid
-            where gunsonuzaman = '" + gunsonu_zaman.ToString("yyyy-MM-dd H:mm:ss") + "' and iptal = 'N'  and ikram = 'N' \r\n            group by k.kategoriid";
-            MySqlDataReader dr_gider = db.sql_query_select(sql);
-            while (dr_gider.Read())
+            where gunsonuzaman = '" + gunsonu_rapor_zaman(gunsonu_zaman) + "' and iptal = 'N'  and ikram = 'N' \r\n            group by k.kategoriid";
+            return gunsonu_rapor_olustur(sql, dr_gider =>
             {
                 string kategoriad = dr_gider["kategoriad"].ToString();
                 string adet = dr_gider["adet"].ToString();
                 string fiyat = dr_gider["fiyat"].ToString().Replace(',', '.');
-                string giderrapor = kategoriad + " Adet : " + adet + " Tutar : " + fiyat + " TL";
-                if (i == 0) gider += giderrapor; else gider += "-" + giderrapor;
-                i = i + 1;
-            }
-            dr_gider.Close();
-            db.Close();
-            return gider;
+                return kategoriad + " Adet : " + adet + " Tutar : " + fiyat + " TL";
+            });
         }
 
         /// <summary>
@@ -152,25 +154,16 @@
         /// </summary>
         private string gunsonu_rapor_kuryesatis(DateTime gunsonu_zaman)
         {
-            string gider = string.Empty;
-            db.db_connect(sorgu.sunucu_ip());
-            int i = 0;
             string sql = @"select adsoyad,count(*) as sayi,sum(geneltutar) as geneltutar from tbl_kasa_yedek as k
             left join tbl_eleman as e on e.elemanid = k.kuryeeleman
-            where gunsonuzaman = '" + gunsonu_zaman.ToString("yyyy-MM-dd H:mm:ss") + "' and iptal = 'N'\r\n            group by kuryeeleman";
-            MySqlDataReader dr_gider = db.sql_query_select(sql);
-            while (dr_gider.Read())
+            where gunsonuzaman = '" + gunsonu_rapor_zaman(gunsonu_zaman) + "' and iptal = 'N'\r\n            group by kuryeeleman";
+            return gunsonu_rapor_olustur(sql, dr_gider =>
             {
                 string adsoyad = dr_gider["adsoyad"].ToString();
                 string adet = dr_gider["sayi"].ToString();
                 string geneltutar = dr_gider["geneltutar"].ToString().Replace(',', '.');
-                string giderrapor = adsoyad + " Adet : " + adet + " Tutar : " + geneltutar + " TL";
-                if (i == 0) gider += giderrapor; else gider += "-" + giderrapor;
-                i = i + 1;
-            }
-            dr_gider.Close();
-            db.Close();
-            return gider;
+                return adsoyad + " Adet : " + adet + " Tutar : " + geneltutar + " TL";
+            });
         }
 
         /// <summary>
